The UI tests for Schedules and History barely check that the buttons act on the rows the user picks. Run now is only pressed with one job checked, and nothing looks at whether an unchecked job stays idle. Restore database is only pressed on the top History row, so a page that ignores the chosen row would still pass. Please cover Run now with several checked jobs and an unchecked one, Stop leaving the other jobs alone, and a restore from an older backup that brings back that backup's data without touching the source database.

The common thread in these two tests is row choice. Both pages offer buttons that take their target from a grid, and the present checks confirm that the button does something useful for one row. They say little about what happens when several rows are checked, or when the wanted row is not the one at the top. Those are the mistakes that hurt most in a backup program: the wrong job runs, or the wrong backup comes back.

In the schedules test, two jobs are stored: one that backs up into an ordinary file and one that backs up into a pipe. Run now is pressed with only the first checked, and the test waits for its alert, its result and its idle state in the list. If the button handed only the first checked row to the agent, nothing would notice, because there never is a second checked row. If it ran every job in the list, no check names that directly either; the job with the pipe is not looked at until its own turn comes.

I therefore store a third job with its own file, check it together with the first, and press the button once. Each of the two must end with an alert, a success and an idle row, and both files must exist. The job on the pipe is the natural unchecked one, since it is already in the list. It must have no ended run and must not show as running after the other two are through.

The missing alert alone would be weak evidence for the unchecked job. A backup that waits on a pipe does not end, so it writes no alert while it hangs. That is why I also look at the row's status, and wait until the server has no backup process left for the database. Together these three separate a job that never started from one that started and got stuck.

The existing way to check a row picks the first match and clears everything else, and I leave it as it is. The rest of the test class probably relies on exactly that, and turning it into a check of all matches could quietly change what another test selects. A sibling that checks every matching row is safer. I also assert that two rows really are selected before the click, so a grid that silently keeps just one fails at that point and not later in a timeout.

Two backups of the same database started by one click may overlap. The server probably makes one wait for the other, and the agent may queue them anyway, so the test must not assume an order. Waiting for each job in turn copes with either finishing first: if the second one ends early, its wait is simply satisfied at once. Whether the agent really tolerates the overlap still has to be confirmed against a live server.

After Stop, the present test checks that the stopped job has failed and that its row says so, then removes the jobs. I add that the other two still have exactly one ended run each and still show success. An exact count matters here: if the second press of Run now picked up the earlier jobs again, a check for at least one alert would accept it. I also wait until no backup process remains, because Stop should leave the server clean. The third job joins the cleanup as well.

The History test has a similar blind spot. It takes a full backup, inserts a row, takes a file backup, inserts another row, and restores from the top row, which is the one focused when the page opens. The result has to hold the rows of the full backup. A page that always used the newest backup, whatever row the user picked, would give the same outcome, since the newest is the only one ever picked.

With a single order at the start, the full backup holds 1 row, the file backup 2, and the live database 3. The restored copy counts 1 and the final file restore brings the database to 2. There is no second full backup in that sequence with a different count, so no number tells the nearest full backup from an earlier one, or the chosen row from the top one.

I put one more full backup in front. Starting again from 1 order, the older full backup holds 1, the newer holds 2, the file backup 3, and the live database 4. Restoring from the top row must now give 2, which pins the chain to the nearest full backup before it. Restoring from the third row must give 1. A button that ignored the row would give 2 there and fail. The final file restore must bring the database to 3.

The older backup gets its own destination file. The default destination of these backup commands may be shared between two full backups, and if the second replaced the first, the restore from the older row would fail for a reason that has nothing to do with the page. The inserted orders use 2, 3 and 4 as their first value, which stays clear of the order with 1 that the test class also inserts.

Picking the third row needs both focus and selection. The page may read either, and a user's click sets both, so the test moves the focus first and then selects only that row. I check the selected position before restoring. I address the row by position because the test has just compared the whole order of the grid with the history, and now checks the types of the first three rows: file, full, full. The position is therefore already tied to a known backup.

The second database restore repeats the dialog answer, the wait for the task window, the click and the count, so I pull that sequence into one helper that takes the target name and returns the count of orders. Copying the block would be shorter to write, but the two restores could drift apart. The helper works on whatever row is focused, so the first restore can still rely on the row that is focused as the page opens, which is itself something the test pins down.

Between the two database restores and the file restore I count the source database once more and expect all three inserted rows on top of the starting number. Restoring under another name must not touch the original, and this is the last moment to see it before the file restore rewinds it on purpose. The count comes before the connection pools are cleared, so it leaves no open connection in the way. The focus then goes back to the first row, so the file restore starts from the file backup as it does now.

@@ -45,6 +45,20 @@
             });
         }
 
+        /// <summary>Checks every row that matches, and no other.</summary>
+        void CheckAll(GridView view, Func<object, bool> row)
+        {
+            m_fixture.Ui(() =>
+            {
+                view.ClearSelection();
+                foreach (int handle in Enumerable.Range(0, view.RowCount).Select(view.GetRowHandle).Where(h => row(view.GetRow(h))).ToList())
+                    view.SelectRow(handle);
+            });
+        }
+
+        /// <summary>How many runs of the job have ended: each leaves an alert.</summary>
+        int EndedRuns(JobInfo job) => XController.Repository.GetAlerts(new AlertFilter()).Count(a => a.JobId == job.Id);
+
         /// <summary>A backup of the database into the file, stored as the wizards store it (to run in a week).</summary>
         JobInfo StoreBackup(string file)
         {
@@ -78,22 +92,33 @@
             var main = Main;
             // Opened on the window's thread, as the program opens it once its window exists.
             m_fixture.Ui(() => UIServiceHandler.Instance.Start());
-            string file = Path.Combine(m_fixture.Folder, "RunNow.bak"), pipe = Pipe("RunNowPipe.bak");
-            JobInfo done = StoreBackup(file), stopped = StoreBackup(pipe);
+            string file = Path.Combine(m_fixture.Folder, "RunNow.bak"), secondFile = Path.Combine(m_fixture.Folder, "RunNowSecond.bak");
+            string pipe = Pipe("RunNowPipe.bak");
+            JobInfo done = StoreBackup(file), second = StoreBackup(secondFile), stopped = StoreBackup(pipe);
             Open("rpSchedules");
             var schedules = Control<Schedules>("schedules");
             var view = UiFixture.Field<GridView>(schedules, "gridViewJobs");
             Func<JobInfo, JobInfoWrapper> row = job => Rows<JobInfoWrapper>(view).SingleOrDefault(w => w.Id == job.Id);
             Func<object> show = () => string.Join("; ", Rows<JobInfoWrapper>(view).Select(w => $"{w.Id} {w.Status} {w.LastResult}"));
-            Until(() => row(done) != null && row(stopped) != null, show);
-
-            // Run now: the agent runs the stored job; its result comes back to the list.
-            Check(view, r => ((JobInfoWrapper)r).Id == done.Id);
+            Until(() => row(done) != null && row(second) != null && row(stopped) != null, show);
+
+            // Run now: the agent runs every checked job; their results come back to the list.
+            CheckAll(view, r => ((JobInfoWrapper)r).Id == done.Id || ((JobInfoWrapper)r).Id == second.Id);
+            Assert.Equal(2, m_fixture.Ui(() => Task.FromResult(view.GetSelectedRows().Length)));
             Click("btnRunSchedules");
-            Until(() => XController.Repository.GetAlerts(new AlertFilter()).Any(a => a.JobId == done.Id), show);
-            Assert.Equal(JobResult.Success, XController.Repository.GetAlerts(new AlertFilter()).Single(a => a.JobId == done.Id).Result);
+            foreach (var job in new[] { done, second })
+            {
+                Until(() => EndedRuns(job) > 0, show);
+                Assert.Equal(JobResult.Success, XController.Repository.GetAlerts(new AlertFilter()).Single(a => a.JobId == job.Id).Result);
+                Until(() => row(job).Status == JobStatus.Idle && row(job).LastResult == JobResult.Success, show);
+            }
             Assert.True(File.Exists(file));
-            Until(() => row(done).Status == JobStatus.Idle && row(done).LastResult == JobResult.Success, show);
+            Assert.True(File.Exists(secondFile));
+
+            // The job that was not checked did not start: it would still wait on its pipe, without an alert.
+            Until(() => XController.Instance.GetProcessID(Address, Database).Count == 0, show);
+            Assert.NotEqual(JobStatus.Running, row(stopped).Status);
+            Assert.Equal(0, EndedRuns(stopped));
 
             // A job that keeps running shows as running, until Stop ends it.
             try
@@ -112,7 +137,15 @@
             }
             Assert.Equal(JobResult.Fail, XController.Repository.GetAlerts(new AlertFilter()).Single(a => a.JobId == stopped.Id).Result);
             Until(() => row(stopped).Status == JobStatus.Idle && row(stopped).LastResult == JobResult.Fail, show);
-            foreach (var job in new[] { done, stopped })
+
+            // Stop leaves no backup on the server, and the other jobs as they were: one run each, still a success.
+            Until(() => XController.Instance.GetProcessID(Address, Database).Count == 0, show);
+            foreach (var job in new[] { done, second })
+            {
+                Assert.Equal(1, EndedRuns(job));
+                Assert.Equal(JobResult.Success, row(job).LastResult);
+            }
+            foreach (var job in new[] { done, second, stopped })
                 XController.Instance.RemoveJob(job);
         }
 
@@ -147,6 +180,35 @@
             m_fixture.Ui(() => window.Close());
         }
 
+        /// <summary>Focuses and selects only the row at the position, as a click on it does.</summary>
+        void ChooseRow(GridView view, int position)
+        {
+            m_fixture.Ui(() =>
+            {
+                int handle = view.GetRowHandle(position);
+                view.FocusedRowHandle = handle;
+                view.ClearSelection();
+                view.SelectRow(handle);
+            });
+        }
+
+        /// <summary>Restores the focused row of the page History under another name, and counts the orders of the new database.</summary>
+        int RestoreFocusedAs(string target)
+        {
+            m_fixture.Answer(form =>
+            {
+                if (!(form is RestoreDatabaseForm restore))
+                    return false;
+                restore.TargetDatabase = target;
+                restore.BeginInvoke(new Action(() => restore.AcceptButton.PerformClick()));
+                return true;
+            });
+            var restored = AnswerTaskWindow();
+            Click("btnRestoreDatabaseHistory");
+            Assert.Equal(SelsaRen.Backup.UI.Enums.BackupTaskStatus.Success, restored().Single().Status);
+            return Count(target);
+        }
+
         /// <summary>Waits for the task window the restore opens, and gives its tasks once they are done; Finish closes it.</summary>
         Func<List<BackupTask>> AnswerTaskWindow()
         {
@@ -163,14 +225,19 @@
         public void Step6_HistoryShowsTheBackupsAndRestoresADatabaseFromARowAndItsFiles()
         {
             var main = Main;
-            // A full backup of the rows there are, a file backup of one more, then another row.
+            // A full backup of the rows there are, a second one of one more, a file backup of two more, then another row.
+            // The older one has a file of its own, so that the second cannot replace it.
             int rows = Count(Database);
+            var older = Backup();
+            older.Destinations = new[] { Path.Combine(m_fixture.Folder, "HistoryOlder.bak") };
+            RunNow(older);
+            Sql(Database, "INSERT INTO Orders VALUES (2, 0)");
             RunNow(Backup());
-            Sql(Database, "INSERT INTO Orders VALUES (2, 0)");
+            Sql(Database, "INSERT INTO Orders VALUES (3, 0)");
             var file = Backup(BackupType.FilesOrFilegroups);
             file.FilesOrFilegroups = new[] { "PRIMARY" };
             RunNow(file);
-            Sql(Database, "INSERT INTO Orders VALUES (3, 0)");
+            Sql(Database, "INSERT INTO Orders VALUES (4, 0)");
             Open("rpHistory");
             Focus(record => record is DatabaseInfo database && database.Name == Database);
             var history = Control<History>("history");
@@ -180,25 +247,23 @@
             Until(() => shown().Count == backups.Count, () => shown().Count);
             // Newest first, in the grid and on the timeline.
             Assert.Equal(backups.Select(b => b.BackupsetId).Reverse(), shown().Select(b => b.BackupsetId));
-            Assert.Equal<BackupType>(new[] { BackupType.FilesOrFilegroups, BackupType.Full }, shown().Take(2).Select(b => b.BackupType).ToArray());
+            Assert.Equal<BackupType>(new[] { BackupType.FilesOrFilegroups, BackupType.Full, BackupType.Full }, shown().Take(3).Select(b => b.BackupType).ToArray());
             var appointments = UiFixture.Field<DevExpress.XtraScheduler.SchedulerStorage>(history, "schedulerStorage").Appointments;
             Assert.Equal(backups.Count, m_fixture.Ui(() => Task.FromResult(appointments.Count)));
 
             // Restore database from the first row (the file backup, focused as the page opens), under another name:
-            // its chain starts at the full backup before it.
+            // its chain starts at the nearest full backup before it, not at the older one.
             Assert.Equal(new[] { 0 }, m_fixture.Ui(() => Task.FromResult(view.GetSelectedRows())));
-            m_fixture.Answer(form =>
-            {
-                if (!(form is RestoreDatabaseForm restore))
-                    return false;
-                restore.TargetDatabase = Database + "Restored";
-                restore.BeginInvoke(new Action(() => restore.AcceptButton.PerformClick()));
-                return true;
-            });
-            var restored = AnswerTaskWindow();
-            Click("btnRestoreDatabaseHistory");
-            Assert.Equal(SelsaRen.Backup.UI.Enums.BackupTaskStatus.Success, restored().Single().Status);
-            Assert.Equal(rows, Count(Database + "Restored"));
+            Assert.Equal(rows + 1, RestoreFocusedAs(Database + "Restored"));
+
+            // From the older full backup: the chosen row decides what comes back, not the newest backup.
+            ChooseRow(view, 2);
+            Assert.Equal(new[] { 2 }, m_fixture.Ui(() => Task.FromResult(view.GetSelectedRows())));
+            Assert.Equal(rows, RestoreFocusedAs(Database + "RestoredOlder"));
+
+            // Neither restore touched the database the backups come from.
+            Assert.Equal(rows + 3, Count(Database));
+            ChooseRow(view, 0);
 
             // Restore files and filegroups: the file backup's primary file, back into the database.
             System.Data.SqlClient.SqlConnection.ClearAllPools();
@@ -216,7 +281,7 @@
             var filesRestored = AnswerTaskWindow();
             Click("btnRestoreFilegroupsHistory");
             Assert.Equal(SelsaRen.Backup.UI.Enums.BackupTaskStatus.Success, filesRestored().Single().Status);
-            Assert.Equal(rows + 1, Count(Database));
+            Assert.Equal(rows + 2, Count(Database));
         }
 
         void RunNow(BackupCommand command)
